The media window's file list hides problems with its files. A row whose file has been moved or deleted looks like any other, so a blank preview has no explanation, and a stored path containing illegal characters can stop the list from being filled. Adding a file of an unsupported type only says "不支持的文件类型", without naming the file or what is accepted.

Rows should say when their file does not exist, and be re-checked when selected or when the path display is toggled. Malformed paths should still be listed. The rejection message should name the file, the reason and the supported types.

The list is where a user learns which files a media window plays, yet nothing in the code that builds a row asks whether the file is there. The row text comes from item.FileName, shortened with Path.GetFileName when cbPath is unchecked, and that is all. A file deleted last week and a file that plays perfectly produce rows that look the same.

That matters most at selection. The handler sends a Preview command carrying the row's FileItem whether or not the file can be opened. What the renderer does with a missing file still has to be checked, but it probably draws nothing, and this panel offers the user no hint why. The panel holds the path, so it is a good place to say so.

Take D:\media\a.mp4, removed from disk after it was put in the window. With the path box unchecked, the present lines show "a.mp4". With the new lines the row reads "a.mp4（文件不存在）". With the box checked it goes from "D:\media\a.mp4" to the same path followed by the same note. A file that exists keeps exactly the text it has today in both modes.

There is a second, harsher failure in the same place. On .NET Framework, Path.GetFileName throws ArgumentException when the path holds characters such as "|" or "<". The loop that fills the rows has no protection around that call, so one malformed stored path means its row and every later one are never built. The dialog is unlikely to produce such a path, but a window loaded from saved data could contain one.

For a stored name like D:\media\a|b.mp4 I want the row to appear anyway. The new code catches only ArgumentException around the shortening and falls back to the full name, and File.Exists returns false for an illegal path instead of throwing. The row therefore reads "D:\media\a|b.mp4（文件不存在）", which tells the user which entry to remove. Anything other than ArgumentException still propagates, since I have no reason to hide it.

The same shortening logic is written out three times: in the filling loop, in cbPath_CheckedChanged and in btnNew_Click. Adding the existence check to each copy would invite them to drift apart, with the note vanishing as soon as someone toggles the path box. So I put the whole decision in one method, GetDisplayText, and let all three go through it.

UpdateListViewFileNames is already there with a summary saying it refreshes the file name display, and its body is empty. That is the natural home for the loop that cbPath_CheckedChanged carries today. The handler then just calls it, and toggling the box becomes a re-check of every row as well as a change of format. A one-row version, UpdateListViewFileName, does the work for each item and can be used on its own.

I need that one-row version because a file can disappear while the panel is open. On selection I refresh the chosen row just before the Preview command goes out, so the note is current at the moment the preview would come up empty. It works in the other direction too: if the user copies the file back and selects the row again, the note goes away. Only the sub-item text changes, so the selection itself is not disturbed.

I considered a message box when a missing file is selected and decided against it. Selection happens by keyboard, by mouse and from code, such as the lvi.Selected = true that probably ends the add handler, and a modal dialog on each step through a list of broken entries would be worse than the silence. Colouring the row was the other candidate. Colour belongs to the row object, though, so any code that exchanges contents between rows would have to carry it along. A note inside the text should travel with the name, provided reordering swaps the displayed text, which I will confirm.

I also keep sending the Preview command for a missing file. Holding it back would probably leave the previous file's picture up, which is more misleading than an empty preview, and the renderer may have its own way of dealing with the case. The note lives only in the list text; FileName on the item is untouched, so nothing a receiver or a saved program reads is altered.

The other weak spot is the default branch of btnNew_Click. A user can type any existing file name into the dialog whatever filter is chosen, and the reply is the bare text "不支持的文件类型". It does not say which file, which extension was judged, or what would have been accepted. The type names and patterns are already in supportedTypes, so the message can be built from them and will follow any type added there later.

Suppose someone picks D:\media\clip.mov and no entry covers that extension. Today they get the one bare phrase. The new text opens with "无法添加文件：clip.mov", then "不支持的文件类型：.mov", then a blank line and "支持的文件类型：" followed by each type with its patterns. For a file named just "clip", Path.GetExtension returns an empty string, and a line ending in a colon with nothing after it would look broken, so that case gets its own sentence saying the file has no extension. The title, button and icon stay as they are, and the branch still returns without adding anything.

There are two costs to keep in mind. File.Exists touches the disk once per row when the list is filled or toggled, and once per selection; for local media that is negligible, but a path on an unreachable network share can stall the UI thread for a while. I accept that, because the renderer has to open the same path anyway. The message box is also taller now, so I should check that Util.ShowMessageBox copes with several lines. The type table that pairs MediaInfo with MediaPanel is unaffected, since no public member changes.

A test should pin the row text for an existing file, a missing file and a malformed path, each with the path box checked and unchecked. It should also delete a file after the list is filled, select its row, and expect the note to appear while the Preview command is still raised with the same FileItem. For the rejection message, one case with an unknown extension and one with none at all are enough, checking that the file name and every entry of supportedTypes are present.

@@ -142,13 +142,7 @@
                 MediaInfo.FileItem item = mediaInfo.GetItemByIndex(i);
 
                 int id = i + 1;
-                string text = item.FileName;
-                if (!cbPath.Checked)
-                {
-                    // With the path box unchecked, "D:\media\a.mp4" is shown as "a.mp4"; the full
-                    // name stays on the FileItem in Tag.
-                    text = Path.GetFileName(text);
-                }
+                string text = GetDisplayText(item);
 
                 ListViewItem lvi = new ListViewItem(id.ToString());
                 lvi.SubItems.Add(text);
@@ -195,7 +189,55 @@
         /// </summary>
         private void UpdateListViewFileNames()
         {
-
+            foreach (ListViewItem lvi in listView.Items)
+            {
+                UpdateListViewFileName(lvi);
+            }
+        }
+
+        /// <summary>
+        /// 更新ListView中一行的文件名显示
+        /// </summary>
+        /// <param name="lvi">列表行</param>
+        private void UpdateListViewFileName(ListViewItem lvi)
+        {
+            // Display text is rebuilt from the row's FileItem, because a shortened name cannot be
+            // turned back into a full path. Sub-item 1 is the file name column; the Text of the
+            // row itself holds the row number.
+            lvi.SubItems[1].Text = GetDisplayText(lvi.Tag as MediaInfo.FileItem);
+        }
+
+        /// <summary>
+        /// 生成文件在列表中的显示文本，文件不存在时附加提示
+        /// </summary>
+        /// <param name="item">文件项</param>
+        /// <returns>显示文本</returns>
+        private string GetDisplayText(MediaInfo.FileItem item)
+        {
+            string text = item.FileName;
+            if (!cbPath.Checked)
+            {
+                // With the path box unchecked, "D:\media\a.mp4" is shown as "a.mp4"; the full
+                // name stays on the FileItem.
+                try
+                {
+                    text = Path.GetFileName(text);
+                }
+                catch (ArgumentException)
+                {
+                    // A path with illegal characters cannot be shortened. It is shown in full, so
+                    // that one bad entry does not keep the other files out of the list.
+                }
+            }
+
+            // The note is part of the text, so it moves with the file name when two rows are
+            // swapped. File.Exists returns false for an illegal path instead of throwing.
+            if (!File.Exists(item.FileName))
+            {
+                text += "（文件不存在）";
+            }
+
+            return text;
         }
 
 
@@ -327,20 +369,8 @@
         /// </summary>
         private void cbPath_CheckedChanged(object sender, EventArgs e)
         {
-            // Display text is rebuilt from each row's FileItem, because a shortened name cannot be
-            // turned back into a full path.
-            foreach (ListViewItem lvi in listView.Items)
-            {
-                string text = (lvi.Tag as MediaInfo.FileItem).FileName;
-                if (!cbPath.Checked)
-                {
-                    text = Path.GetFileName(text);
-                }
-
-                // Sub-item 1 is the file name column; the Text of the row itself holds the row
-                // number.
-                lvi.SubItems[1].Text = text;
-            }
+            // Also checks again which of the listed files exist.
+            UpdateListViewFileNames();
         }
 
         /// <summary>
@@ -386,18 +416,14 @@
                     item = mediaInfo.AddTXTItem(ofd.FileName);
                     break;
                 default:
-                    Util.ShowMessageBox("不支持的文件类型", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Util.ShowMessageBox(GetUnsupportedFileMessage(ofd.FileName), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
             }
 
-            string text = item.FileName;
+            string text = GetDisplayText(item);
             // The count is read after the add, so it is the new row's 1-based number: with two
             // files already listed, the new row shows "3".
             int id = mediaInfo.GetItemCount();
-            if (!cbPath.Checked)
-            {
-                text = Path.GetFileName(text);
-            }
             ListViewItem lvi = new ListViewItem(id.ToString());
             lvi.SubItems.Add(text);
             lvi.Tag = item;
@@ -464,6 +490,38 @@
 
             return filetype;
         }
+
+        /// <summary>
+        /// 生成文件类型不受支持时的错误提示
+        /// </summary>
+        /// <param name="filename">文件名</param>
+        /// <returns>包含文件名、原因和所有支持类型的提示文字</returns>
+        private string GetUnsupportedFileMessage(string filename)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("无法添加文件：" + Path.GetFileName(filename));
+
+            // A file without an extension gets its own reason, because there is no type to name.
+            string ext = Path.GetExtension(filename);
+            if (ext.Length == 0)
+            {
+                lines.Add("该文件没有扩展名，无法识别文件类型。");
+            }
+            else
+            {
+                lines.Add("不支持的文件类型：" + ext);
+            }
+
+            lines.Add("");
+            lines.Add("支持的文件类型：");
+            foreach (string key in supportedTypes.Keys)
+            {
+                lines.Add(key + "(" + supportedTypes[key] + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>
         /// 删除文件
         /// </summary>
@@ -602,6 +660,10 @@
                 return;
             }
 
+            // The file may have been moved, deleted or restored since the row was filled, so the
+            // row's text is brought up to date before the preview is requested.
+            UpdateListViewFileName(listView.Items[index]);
+
             // Param is the selected row's FileItem, which the renderer uses to pick the file to
             // preview.
             OnRendererCommand(new MediaRenderer.Command { Name = "Preview", Param = listView.Items[index].Tag });
